Deciding whether a document already lies in the workspace goes wrong in two cases: a path differing from the root only in letter case counts as outside, and one in a sibling folder such as workspace_old counts as inside. Both should be judged correctly, and workspace files should map to their URL whatever the casing, so documents open reliably.

inWorkSpace turns both sides into backslash form and then asks whether the path starts with the workspace folder's text. That is a plain string prefix, so it is wrong in two directions. It is case-sensitive, although Windows treats c:\app and C:\app as the same folder, and it has no folder boundary, so any sibling whose name merely begins with workspace passes. The casing can really diverge: the sign browser assigns ROOT_PATH from a service's WebWorkPath and hands openFile paths of its own, so the two strings need not come from one source.

Take ROOT_PATH as C:/app. For c:\app\workspace\a.pdf the present test gives false, and the caller then probably tries to copy the file into the workspace, which means onto itself, and that fails. For C:\app\workspace_old\a.pdf it gives true, and the path becomes BASE_URL plus /workspace_old/a.pdf. With a trailing separator on the workspace prefix and an OrdinalIgnoreCase comparison, the first gives true and the second false.

Loosening only that test is not enough. switchPath has its own case-sensitive StartsWith against ROOT_PATH and would throw its 不在根目录下 exception for the first path. If only that guard were relaxed, path.Replace would find no match for C:/app and return the local path unchanged. So the guard ignores case as well, and the URL is built as BASE_URL plus whatever follows the root's length. That gives BASE_URL plus /workspace/a.pdf for both casings. I prefer this to lowercasing the path, because the rest of the path keeps the spelling the caller used. It also swaps the root only at the front, where Replace would touch every occurrence.

A caller would notice that files in a sibling like workspace_old now count as outside, so they are probably copied into the workspace before opening; that should be checked once by hand. A path under a differently cased root no longer raises the exception, while a path under another root still does. The URL keeps the caller's casing of the workspace folder, so I still have to check that the local service resolves it regardless of case. Tests should pin down the two example paths, an exactly cased path with forward slashes, and a path outside the root.

@@ -66,8 +66,12 @@
         private static bool inWorkSpace(string path)
         {
             // Both sides are normalized to backslashes before the prefix test; with ROOT_PATH
-            // C:/app, Path.Combine yields C:/app\workspace, which becomes C:\app\workspace.
-            return path.Replace("/", "\\").StartsWith((Path.Combine(ROOT_PATH, PDF_SPACE)).Replace("/", "\\")) ? true : false;
+            // C:/app, Path.Combine yields C:/app\workspace, which becomes C:\app\workspace\.
+            // The trailing separator keeps out sibling folders such as workspace_old, and case is
+            // ignored because Windows paths are case-insensitive.
+            string workSpace = Path.Combine(ROOT_PATH, PDF_SPACE).Replace("/", "\\") + "\\";
+
+            return path.Replace("/", "\\").StartsWith(workSpace, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string switchPath(string path, bool islocal)
@@ -79,12 +83,15 @@
 
                 ROOT_PATH = ROOT_PATH.Replace("\\", "/");
 
-                if (!path.StartsWith(ROOT_PATH))
+                // Same case rule as inWorkSpace, so a path accepted there is not rejected here.
+                if (!path.StartsWith(ROOT_PATH, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception(string.Format("{0}不在根目录下，无法转换成网络路径", path));
                 }
 
-                url = path.Replace(ROOT_PATH, BASE_URL);
+                // Cut the root off by length: its casing in path may differ from ROOT_PATH, and
+                // only the leading occurrence is the root.
+                url = BASE_URL + path.Substring(ROOT_PATH.Length);
             }
             else
             {
